The image panel always keeps its picture a fixed 8 (scaled) units from every edge, and this gap cannot be changed once the panel exists. Some screens want a thicker or thinner coloured frame, or none at all so the picture uses the whole panel. Today the only way to get that is to copy the class. Please make the gap configurable when the panel is built, and changeable afterwards without rebuilding it. Existing callers that pass only the image, text and size must look exactly as they do now. A negative gap must not push the picture outside the panel.

Today `Create` hard-codes the frame. It computes `lPadding` from `ModelSettings.ScaleX(8)` and `lVertPadding` from `ModelSettings.ScaleY(8)`. It takes them twice off `pWidth` and `pHeight` to size the image, and then uses the same values for the image's `WidthRequest`, `HeightRequest` and its `AbsoluteLayout` bounds. The label behind the image fills the full panel, so the gap is what shows as a coloured border. Because the 8 is a literal and the panel keeps no record of its own size, the only way to get a different border is to change the class for everyone.

The fix has two parts. Callers can choose the gap when they construct the panel, and they can change it later. For the first part, I give both the constructor and `Create` a trailing optional `int pPadding = 8`. The one existing construction I know of passes four arguments: image, `string.Empty`, `lPlayerWidth` and `lImageHeight`. That call still compiles and still gets 8. I use `int` rather than `double` because the current code passes an integer literal to `ScaleX` and `ScaleY`. Passing an `int` field keeps the call shape exactly as it is, whatever the parameter type of those helpers is.

For the second part, the panel has to remember its width and height, so I store them in two private fields at the top of `Create`. All the size and position work moves into one public method, `SetImagePadding(int)`. It clamps the value, scales it, and derives the image width and height. It then writes `WidthRequest`, `HeightRequest` and the layout bounds onto `_Image`. `Create` now builds `_Image` with only its source and aspect. It sets the layout flags as before and then calls `SetImagePadding(pPadding)` where it used to call `SetLayoutBounds`.

I chose this over keeping the inline computation and adding a separate setter beside it. Two copies of the padding arithmetic would drift apart. With a single path, the initial layout and every later change behave the same. The explanatory comment about 488 minus twice 8 moves with the arithmetic into the new method, so it stays true. The comment above the image initializer changes to say that sizing happens in `SetImagePadding`.

I considered naming the getter `Padding`, but `ContentView` already inherits a `Padding` property of type `Thickness` from `Layout`. Reusing that name would hide it and confuse anyone setting the real layout padding. So the stored value is exposed read-only as `ImagePadding`, which matches the method name.

For edge cases, a negative argument is clamped with `Math.Max(0, pPadding)`. That is the only new behaviour for unusual input, and it needs `using System;`. Without the clamp, a padding of -4 would make the image larger than the panel and place it at a negative offset. I do not clamp the other direction. A panel smaller than twice the scaled padding already yields a negative image size under the present code, and I leave that as it is. A later call to `SetImagePadding` changes `LayoutBounds` on a child that is already in the `AbsoluteLayout`. That attached property change probably invalidates the layout by itself, so no explicit re-layout call should be needed. It is worth confirming on a device.

Here are two examples, assuming `ScaleX` and `ScaleY` return their argument unchanged. A panel of 488 by 300 built the old way gives an image at (8, 8) sized 472 by 284. Built the new way with no padding argument, it gives exactly the same. Calling `SetImagePadding(0)` on it then moves the image to (0, 0) at 488 by 300, so the label's colour no longer shows. `SetImagePadding(-5)` gives the same result as 0, and `ImagePadding` reads back 0.

A test should pin down that the four-argument construction produces the same `WidthRequest`, `HeightRequest` and layout bounds as before. It should also check that a custom padding passed to the constructor gives the same result as constructing with the default and then calling `SetImagePadding`. Finally, it should check that negative values end at zero and that `ImagePadding` reflects the stored value. Nothing else in the panel changes: the label's bounds, colours and font, and the child order that keeps the image on top.

@@ -3,6 +3,7 @@
  * The image is scaled with AspectFit and kept a scaled padding away from each edge. The label is
  * added first, so the image draws over it.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Dementia
@@ -12,26 +13,30 @@
         public Image 		_Image;
         public RxFancyLabel _Label;
 
-		public RxPanelImage (string pImageSource, string pText, double pWidth, double pHeight)
+        private double      _PanelWidth;
+        private double      _PanelHeight;
+        private int         _ImagePadding;
+
+        // Unscaled gap currently kept between the image and each panel edge
+        public int ImagePadding
+        {
+            get { return _ImagePadding; }
+        }
+
+		public RxPanelImage (string pImageSource, string pText, double pWidth, double pHeight, int pPadding = 8)
 		{
-            Create(pImageSource, pText, pWidth, pHeight);
+            Create(pImageSource, pText, pWidth, pHeight, pPadding);
 		}
 
-        public void Create(string pImageSource, string pText, double pWidth, double pHeight)
+        public void Create(string pImageSource, string pText, double pWidth, double pHeight, int pPadding = 8)
         {
-            double lPadding = ModelSettings.ScaleX(8);
-            double lVertPadding = ModelSettings.ScaleY(8);
-            // The image area is the panel minus padding on both sides; for example, a width of 488
-            // with padding 8 gives 472.
-            double lWidth = pWidth - lPadding * 2;
-            double lHeight = pHeight - lVertPadding * 2;
+            _PanelWidth = pWidth;
+            _PanelHeight = pHeight;
 
-            // Image
+            // Image; its size and position are set by SetImagePadding below
             _Image = new Image
                 {
                     Source = ImageSource.FromFile(pImageSource),
-                    WidthRequest = lWidth,
-                    HeightRequest = lHeight,
                     Aspect =  Aspect.AspectFit
                 };
 
@@ -52,7 +57,7 @@
             AbsoluteLayout.SetLayoutBounds(_Label,  new Rectangle(0, 0, pWidth, pHeight));
 
             AbsoluteLayout.SetLayoutFlags(_Image,   AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(_Image,  new Rectangle(lPadding, lVertPadding, lWidth, lHeight));
+            SetImagePadding(pPadding);
 
             // Child order sets stacking: _Image is added after _Label and draws on top of it.
             var lAbsLayout = new AbsoluteLayout
@@ -66,5 +71,24 @@
 
             Content = lAbsLayout;
         }
+
+        /*
+         * Sets the gap between the image and each panel edge, in unscaled units like the default
+         * of 8. The gap is scaled per axis; negative values are treated as 0.
+         */
+        public void SetImagePadding(int pPadding)
+        {
+            _ImagePadding = Math.Max(0, pPadding);
+            double lPadding = ModelSettings.ScaleX(_ImagePadding);
+            double lVertPadding = ModelSettings.ScaleY(_ImagePadding);
+            // The image area is the panel minus padding on both sides; for example, a width of 488
+            // with padding 8 gives 472.
+            double lWidth = _PanelWidth - lPadding * 2;
+            double lHeight = _PanelHeight - lVertPadding * 2;
+
+            _Image.WidthRequest = lWidth;
+            _Image.HeightRequest = lHeight;
+            AbsoluteLayout.SetLayoutBounds(_Image,  new Rectangle(lPadding, lVertPadding, lWidth, lHeight));
+        }
 	}
 }
